The market analysis request classes keep power, mileage, price, cylinder capacity and deviations as plain text, so every caller has to turn numbers into text and back itself. On a machine with a comma as decimal separator that easily sends a wrongly written number, and a range whose lower bound exceeds its upper one goes out unnoticed. Callers should be able to read and set these criteria as numbers, with an absent number meaning no value. Negative numbers, reversed ranges and unreadable text should be reported clearly. The existing text members, defaults and XML must stay exactly as they are.

The criteria classes are thin wrappers around strings. The setter behind toPower stores whatever it is given in __toPower, the one behind toMilage does the same with __toMilage, and ToPrice with __toPrice. The header comment says so outright: nothing here parses numbers or checks ranges. That is fine for the serializer, but the quantities are numeric in meaning, and the presets "10", "15000" and "0" show it.

The cost falls on whoever fills in a request. A caller holding a decimal has to choose a format, and the obvious choice, ToString with no arguments, follows the culture of the current thread. With a German culture, 110.5 becomes "110,5", the toPower setter accepts it, and the request carries a comma. Nothing on this side objects, and what the receiver makes of it is anybody's guess.

The second gap concerns bounds as a pair. A new VehiclePrice starts with both FromPrice and ToPrice at "0". If a caller sets only FromPrice to "20000", ToPrice is still "0", and the object describes a range from 20000 down to 0. The service may well read that zero as no upper limit, but that still has to be checked. In Power or Mileage, two swapped arguments are just as silent.

I want numeric access to sit next to the text members rather than replace them. Changing toPower or Deviation to decimal would break callers that assign strings today, and it would also alter how values are serialized. So the fields and string properties remain the only storage, and the numeric properties are views that translate on the way in and out. They carry XmlIgnore like the other properties, so the serializer never emits a value twice.

The translation belongs in one place, because Power, Mileage, VehiclePrice, CylinderCapacity and ManufacturerDate all need the same rule. A small internal static class, CriterionNumber, does the reading, the writing and the order check. Repeating the culture and number style in each property would invite the kind of drift this work is meant to remove. Keeping the class internal means the assembly gains no public helper that others start to depend on.

For writing, I use the invariant culture and a format with up to 28 optional decimals and no grouping. That gives 110.5 as "110.5" under any culture, and 15000.00 as "15000", which matches the spelling of the existing Mileage preset. A plain invariant ToString would keep the trailing zeros of a decimal, so equal numbers could appear in the request in different spellings. No number at all becomes null, and the header comment already states that null string members are omitted on serialization.

For reading, I allow digits, a decimal point and surrounding blanks, and deliberately no thousands separators. If grouping were allowed, the invariant culture would take "110,5" as 1105, which is worse than an error. With the stricter style, that text raises a FormatException naming the criterion and quoting the text. Null or blank text reads as null, meaning that no number is given.

I considered returning null for unreadable text as well, since a throwing getter is not pretty. But null already means that there is no bound, so a mistyped limit would look like an unlimited search. The exception only affects code that asks for the number. The string properties still hand back whatever text arrived, so a caller that wants to inspect an odd value can do so.

Negative quantities make no sense for any of these criteria, so the numeric setters refuse them with an ArgumentOutOfRangeException. The reader is consistent with that: since a leading sign is not part of the accepted style, "-5" is reported as unreadable. Zero remains valid, as it has to be, because VehiclePrice presets it. The string setters gain no such check, since rejecting text that passes today would change behaviour for existing callers.

The order check cannot live in the individual numeric setters. A new VehiclePrice has an upper bound of "0", so setting the lower bound to 20000 first would fail even if the caller is about to set the upper one. Instead, Power, Mileage and VehiclePrice each get a SetRange method that takes both bounds at once. It compares them only when both are present, and equal bounds are allowed because a range of a single value is legitimate.

SetRange also has to be all or nothing. It checks the order and converts both numbers into local strings before it assigns either property, so a negative upper bound cannot leave a fresh lower bound beside an old upper one. For the price example, SetRange(20000, null) gives FromPrice "20000" and ToPrice null, so the misleading zero is no longer sent. Whether the service accepts a missing toPrice as an open end still has to be confirmed, but this happens only for callers who ask for it.

CylinderCapacity has a single quantity, so it gets one numeric view of Value and no range method. ManufacturerDate gets one for Deviation, whose text preset is "1", while DeviationMonth beside it is already an int. I leave the Value of ManufacturerDate as text, because nothing here fixes the date format it uses, and inventing one would be a guess. None of the numeric views converts units either; Unit and Currency remain the caller's responsibility.

Compatibility looks straightforward. RequestVehiclePackage creates a CylinderCapacity with no arguments, and Car does the same with a Mileage, so the constructors keep their signatures and presets. The file names types by their full System names instead of importing namespaces, and I follow that. The header comment does need correcting, because its claim that nothing parses numbers or checks ranges becomes false.

Tests should run the setters under a comma culture and expect "110.5" in toPower, then read the same number back. They should pin null in both directions, "110,5" raising a FormatException, and a negative number being refused. For SetRange, they should cover equal bounds, an open end, and a reversed pair that leaves both bounds as they were. A serialization test for untouched instances should confirm that the XML still has the same presets and no additional elements or attributes.

@@ -3,13 +3,79 @@
  * criterion such as power, mileage, colour or price. Each class keeps its data in public
  * double-underscore fields that carry the XML mapping attributes. Matching properties are marked
  * XmlIgnore and only read and write those fields, so each value appears in the XML once. All
- * values are strings except Color's Metallic flag and ManufacturerDate's DeviationMonth, so
- * nothing here parses numbers or checks ranges. Constructors only preset defaults: string members
+ * fields are strings except Color's Metallic flag and ManufacturerDate's DeviationMonth, and the
+ * string properties neither parse numbers nor check ranges. The properties ending in Number and
+ * the SetRange methods do: they are numeric views of the same strings, always written with a
+ * decimal point whatever the current culture. Constructors only preset defaults: string members
  * left null are omitted on serialization, while preset empty strings still produce an attribute
  * with an empty value.
  */
 namespace AlneTia.Data.Exchange.RequestMarketAnalysisForUsedCars
 {
+	/// <summary>
+	/// Translates between the text kept in the criterion fields and decimal numbers. The text form
+	/// is independent of the current culture: digits with an optional decimal point, no sign and
+	/// no thousands separators.
+	/// </summary>
+	internal static class CriterionNumber
+	{
+		// Up to 28 decimals, the most a decimal can hold, without trailing zeros.
+		private const string PlainFormat = "0.############################";
+
+		// Thousands separators stay out on purpose: with them "110,5" would be read as 1105.
+		private const System.Globalization.NumberStyles PlainStyle =
+			System.Globalization.NumberStyles.AllowDecimalPoint
+			| System.Globalization.NumberStyles.AllowLeadingWhite
+			| System.Globalization.NumberStyles.AllowTrailingWhite;
+
+		/// <summary>
+		/// Returns null for missing or blank text. Any other text that is not a plain number raises
+		/// a FormatException, so that it cannot be mistaken for a criterion that is not set.
+		/// </summary>
+		internal static decimal? Read(string text, string criterionName)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			decimal number;
+			if (!decimal.TryParse(text, PlainStyle, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				throw new System.FormatException(criterionName + " is not a plain number: '" + text + "'.");
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Returns null for no number, which leaves the criterion out of the XML.
+		/// </summary>
+		internal static string Write(decimal? number, string parameterName)
+		{
+			if (!number.HasValue)
+			{
+				return null;
+			}
+			if (number.Value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, number.Value, "A criterion cannot be negative.");
+			}
+			return number.Value.ToString(PlainFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Refuses a lower bound above the upper one. Equal bounds are valid, and a missing bound
+		/// leaves its side of the range open.
+		/// </summary>
+		internal static void CheckOrder(decimal? lower, decimal? upper)
+		{
+			if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+			{
+				throw new System.ArgumentException("The lower bound cannot be greater than the upper bound.", "lower");
+			}
+		}
+	}
+
 	[System.SerializableAttribute()]
 	[System.Xml.Serialization.XmlTypeAttribute(TypeName = "Platform")]
 	[System.Xml.Serialization.XmlRootAttribute()]
@@ -100,6 +166,29 @@
 		{
 			get { return __toPower; }
 			set { __toPower = value; }
+		}
+
+		/// <summary>
+		/// Numeric views of Deviation, fromPower and toPower. Null stands for a value that is not
+		/// set. The two bounds are not compared here, use SetRange to set them as a pair.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? DeviationNumber
+		{
+			get { return CriterionNumber.Read(Deviation, "Deviation"); }
+			set { Deviation = CriterionNumber.Write(value, "value"); }
+		}
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? FromPowerNumber
+		{
+			get { return CriterionNumber.Read(fromPower, "fromPower"); }
+			set { fromPower = CriterionNumber.Write(value, "value"); }
+		}
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? ToPowerNumber
+		{
+			get { return CriterionNumber.Read(toPower, "toPower"); }
+			set { toPower = CriterionNumber.Write(value, "value"); }
 		}
 
 		/// <summary>
@@ -113,6 +202,19 @@
 			Unit = System.String.Empty;
 			Deviation = "10";
 		}
+
+		/// <summary>
+		/// Sets both power bounds, given in the unit named by Unit. A null bound is left out of the
+		/// XML. If either number is refused, both bounds keep their previous text.
+		/// </summary>
+		public void SetRange(decimal? lower, decimal? upper)
+		{
+			CriterionNumber.CheckOrder(lower, upper);
+			string lowerText = CriterionNumber.Write(lower, "lower");
+			string upperText = CriterionNumber.Write(upper, "upper");
+			fromPower = lowerText;
+			toPower = upperText;
+		}
 	};
 
 	[System.SerializableAttribute()]
@@ -138,6 +240,17 @@
 		{
 			get { return __Value; }
 			set { __Value = value; }
+		}
+
+		/// <summary>
+		/// Numeric view of Value, in the unit named by Unit. Null stands for a capacity that is not
+		/// set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? ValueNumber
+		{
+			get { return CriterionNumber.Read(Value, "CylinderCapacity"); }
+			set { Value = CriterionNumber.Write(value, "value"); }
 		}
 
 		/// <summary>
@@ -316,6 +429,16 @@
 			get { return __DeviationMonth; }
 			set { __DeviationMonth = value; }
 		}
+		/// <summary>
+		/// Numeric view of Deviation, independent of DeviationMonth. Null stands for a deviation
+		/// that is not set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? DeviationNumber
+		{
+			get { return CriterionNumber.Read(Deviation, "Deviation"); }
+			set { Deviation = CriterionNumber.Write(value, "value"); }
+		}
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public string Value
 		{
@@ -392,6 +515,29 @@
 		}
 
 		/// <summary>
+		/// Numeric views of Deviation, fromMilage and toMilage. Null stands for a value that is not
+		/// set. The two bounds are not compared here, use SetRange to set them as a pair.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? DeviationNumber
+		{
+			get { return CriterionNumber.Read(Deviation, "Deviation"); }
+			set { Deviation = CriterionNumber.Write(value, "value"); }
+		}
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? FromMilageNumber
+		{
+			get { return CriterionNumber.Read(fromMilage, "fromMilage"); }
+			set { fromMilage = CriterionNumber.Write(value, "value"); }
+		}
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? ToMilageNumber
+		{
+			get { return CriterionNumber.Read(toMilage, "toMilage"); }
+			set { toMilage = CriterionNumber.Write(value, "value"); }
+		}
+
+		/// <summary>
 		/// Unit starts empty and Deviation as the text "15000". The from and to elements stay null
 		/// and are omitted until set.
 		/// </summary>
@@ -399,6 +545,19 @@
 		{
 			Unit = System.String.Empty;
 			Deviation = "15000";
+		}
+
+		/// <summary>
+		/// Sets both mileage bounds, given in the unit named by Unit. A null bound is left out of
+		/// the XML. If either number is refused, both bounds keep their previous text.
+		/// </summary>
+		public void SetRange(decimal? lower, decimal? upper)
+		{
+			CriterionNumber.CheckOrder(lower, upper);
+			string lowerText = CriterionNumber.Write(lower, "lower");
+			string upperText = CriterionNumber.Write(upper, "upper");
+			fromMilage = lowerText;
+			toMilage = upperText;
 		}
 	};
 
@@ -442,6 +601,24 @@
 		}
 
 		/// <summary>
+		/// Numeric views of FromPrice and ToPrice. Null stands for a bound that is not set. The two
+		/// bounds are not compared here, because a new instance has an upper bound of 0 and could
+		/// then not be given its lower bound first. Use SetRange to set them as a pair.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? FromPriceNumber
+		{
+			get { return CriterionNumber.Read(FromPrice, "fromPrice"); }
+			set { FromPrice = CriterionNumber.Write(value, "value"); }
+		}
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? ToPriceNumber
+		{
+			get { return CriterionNumber.Read(ToPrice, "toPrice"); }
+			set { ToPrice = CriterionNumber.Write(value, "value"); }
+		}
+
+		/// <summary>
 		/// Currency defaults to EUR and both bounds to the text "0". Unlike Power and Mileage, a
 		/// new VehiclePrice therefore writes fromPrice and toPrice elements from the start.
 		/// Assigning null to a bound drops its element.
@@ -452,6 +629,20 @@
 			FromPrice = "0";
 			ToPrice = "0";
 		}
+
+		/// <summary>
+		/// Sets both price bounds, given in the currency named by Currency. A null bound replaces
+		/// the preset "0" and is left out of the XML. If either number is refused, both bounds keep
+		/// their previous text.
+		/// </summary>
+		public void SetRange(decimal? lower, decimal? upper)
+		{
+			CriterionNumber.CheckOrder(lower, upper);
+			string lowerText = CriterionNumber.Write(lower, "lower");
+			string upperText = CriterionNumber.Write(upper, "upper");
+			FromPrice = lowerText;
+			ToPrice = upperText;
+		}
 	};
 
 	[System.SerializableAttribute()]
